When a metric result misses its limit so narrowly that both round to the same three-decimal figure, the warning says only that the result is out "by ~ 0.001". That amount is the same whatever the real gap is, and the text names neither the limit nor the side on which it was missed. Such warnings should state the limit, say whether the result is above or below it, and give the actual distance with enough decimals not to read as zero. Only the wording of these near-limit warnings should change; the ordinary "value sign limit" text stays as it is.

MessageName has two outcomes. When the rounded value and the rounded bound differ, it hands both formatted figures and the sign to NonTrivialDifferenceMessage. When they round to the same figure, it calls TrivialDifferenceMessage, which receives only the name, the formatted value and the result type. The bound and the sign are dropped at that point, so the near-limit text cannot say what was missed or in which direction.

The amount it prints is not a measurement either. It is decimal.One divided by ten to the power of DisplayedValueScale, which is 3, so it is always 0.001. Two figures that round to the same three decimals lie at most 0.001 apart, which makes the constant an upper limit on the gap presented as an estimate of it. Someone deciding whether a warning is rounding noise or a genuine near miss gets the same number for both.

Take a decimal metric called Ratio with a value of 1.0004 and a maximum of 1. Under the present lines the message ends "(1.000) is outside of the defined acceptable limits by ~ 0.001." The real gap is 0.0004. With the new lines it ends "(1.000) is outside of the defined acceptable limits: it is above the limit of 1.000 by ~ 0.0004." The two printed figures still match, but the distance now explains why the warning exists.

Percentages are where the constant misleads most. A value of 0.1231 against a minimum of 0.1234 also rounds to 0.123 on both sides, yet as percentages the figures print as 12.310% and 12.340%. Today the text claims a miss of about 0.100%, more than three times the true 0.030%. Afterwards it reads that the result is below the limit of 12.340% by ~ 0.030%, give or take the culture's spacing around the percent sign.

One alternative is to send every case through the "value sign limit" text. The comment above the check explains why that is avoided: it would print 1.000 > 1.000. Widening every figure until the two differ would solve that, but it would change how the value is shown and could produce very long numbers when a metric comes out of a division. I prefer to leave the figures and the check alone and put the extra precision only into the distance. Printing the distance at its full scale has the same problem with divisions, so I take the first scale, starting from DisplayedValueScale, at which it no longer rounds to zero. Because that is still a rounded figure, the "~" stays.

The search for that scale needs a firm end. A non-zero decimal has at most 28 decimal places, so rounding at 28 always leaves something and decimal.Round is never asked for more than it accepts. A distance of exactly zero would never leave the loop by rounding, so it is tested separately and stays at three decimals. That case should probably never arise, since a result equal to its limit is presumably not reported; if it did, the text would say above by ~ 0.000. I derive the side from comparing value with bounds rather than from the sign character, so the word always agrees with the distance beside it. The two message types built on this base pass '<' for a minimum and '>' for a maximum, which agrees with that, and their calls to MessageName compile as before because its signature is untouched.

The header comment and the remark on DisplayedValueScale both describe the fixed adjustment, so both have to follow the new behaviour. It still has to be checked whether anything matches on the old near-limit sentence, for example to recognise a message raised earlier; I keep its opening words intact to limit that risk.

Tests should pin down both examples above under a fixed culture, one for each side. A much smaller gap, such as 1.0000004 against 1, should give ~ 0.0000004 rather than a row of zeros. A plain case such as 1.2 against a maximum of 1 should still produce the comparison (1.200 > 1.000).

@@ -3,8 +3,9 @@
  * subclass passes the name, the bound, the value, the result type and a comparison sign to the
  * static MessageName. MessageName compares the value and the bound after rounding both to three
  * decimals. If they differ, it produces "value sign bound". If they round to the same figure, it
- * instead says the result is off by about one unit in the third decimal. Every message raised
- * through this base gets the Metric source, a Highlight action and a default Warning level.
+ * instead names the bound, the side of it on which the result lies and the actual distance, with
+ * as many decimals as that distance needs to be visible. Every message raised through this base
+ * gets the Metric source, a Highlight action and a default Warning level.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Sets the number of decimals used both for the comparison and as the minimum shown
-        /// precision. Changing it also changes the size of the "~" adjustment.
+        /// precision. The "~" distance of a trivial difference starts at this scale and gets more
+        /// decimals only when it would otherwise read as zero.
         /// </summary>
         private const int DisplayedValueScale = 3;
 
@@ -61,11 +63,11 @@
 
             // The check is made on rounded figures so that a printed comparison never shows two
             // equal numbers. For example, a value of 1.0004 against a maximum of 1 rounds to 1.000
-            // on both sides, so the trivial text is used.
+            // on both sides, so the trivial text is used, which adds the distance between them.
             if (roundedValue != roundedBound)
                 return NonTrivialDifferenceMessage(name, formattedBound, formattedValue, sign);
             else
-                return TrivialDifferenceMessage(name, formattedValue, resultType);
+                return TrivialDifferenceMessage(name, formattedBound, formattedValue, bounds, value, resultType);
         }
 
         private static string NonTrivialDifferenceMessage(string name, string expected, string actual, char sign)
@@ -73,14 +75,30 @@
             return $"The result of Metric \"{name}\" ({actual}) is outside of the defined acceptable limits ({actual} {sign} {expected}).";
         }
 
-        private static string TrivialDifferenceMessage(string name, string actual, MetricResultType resultType)
+        private static string TrivialDifferenceMessage(string name, string expected, string actual, decimal bounds, decimal value, MetricResultType resultType)
         {
-            // Math.Pow returns the double 1000. Cast to decimal, the adjustment is exactly 0.001,
-            // one unit at DisplayedValueScale.
-            decimal trivialAdjustment = decimal.One / (decimal)Math.Pow(10, DisplayedValueScale);
-            var formattedTrivialAdjustment = FormattedValue(trivialAdjustment, resultType, DisplayedValueScale);
+            // The distance is taken from the unrounded figures, since the rounded ones are equal.
+            var difference = Math.Abs(value - bounds);
+            var formattedDifference = FormattedValue(difference, resultType, VisibleScale(difference));
+            var side = value < bounds ? "below" : "above";
 
-            return $"The result of Metric \"{name}\" ({actual}) is outside of the defined acceptable limits by ~ {formattedTrivialAdjustment}.";
+            return $"The result of Metric \"{name}\" ({actual}) is outside of the defined acceptable limits: it is {side} the limit of {expected} by ~ {formattedDifference}.";
+        }
+
+        /// <summary>
+        /// Finds the first scale, from DisplayedValueScale up, at which the difference does not
+        /// round to zero: for example, 4 for 0.0004. A difference of zero keeps DisplayedValueScale.
+        /// </summary>
+        private static int VisibleScale(decimal difference)
+        {
+            var scale = DisplayedValueScale;
+
+            // A decimal has at most 28 decimals, so a difference other than zero ends the loop
+            // before the scale goes beyond what decimal.Round accepts.
+            while (difference != decimal.Zero && decimal.Round(difference, scale) == decimal.Zero)
+                scale++;
+
+            return scale;
         }
 
         /// <summary>
